The Location binding only exposes latitude and longitude, so C# code cannot create a location with a height, cannot read the altitude or its reference surface from a location that the map hands back, and has no way to normalise a longitude. These are all parts of the JavaScript location type that map code relies on. Add altitude support to Location, covering construction, reading the value and naming the reference surface it is measured from, and add longitude normalisation. Existing two-argument construction, URL strings and the current callers must behave exactly as they do today.

Location today is a thin mapping onto Microsoft.Maps.Location. Its only public constructor is tagged with the template new Microsoft.Maps.Location($0,$1), so the generated JavaScript always passes exactly two arguments. The read side matches that: there are Latitude and Longitude properties with inline templates on $this.latitude and $this.longitude, and nothing else. The underlying JavaScript location also carries an altitude and an altitude reference, and the type has a static helper that wraps a longitude into the valid range. None of these can be reached from C#. Code that needs any of them has to drop out of the typed binding, and that defeats the purpose of the file.

Here is a concrete case. new Location(47.6, -122.3) emits new Microsoft.Maps.Location(47.6,-122.3). That is correct, but it is also the only shape possible. If the caller wants the point 120 metres up, there is no overload to call. If a Location arrives from a pushpin through GetLocation, which the entity bindings return, its altitude can be read only through untyped access.

I extend Location with two more constructors instead of changing the existing one. A single constructor with optional parameters looks tidier, but the Inline template is fixed text. A template that always emits $2 and $3 would push explicit defaults into every existing call, and the generated script for two-argument construction must stay as it is. So I keep the two-argument constructor as it is. I add one constructor taking latitude, longitude and altitude, mapped to new Microsoft.Maps.Location($0,$1,$2). I add a second that also takes the reference surface, mapped to ($0,$1,$2,$3). With the new lines, new Location(47.6, -122.3, 120.0) emits new Microsoft.Maps.Location(47.6,-122.3,120). When the altitude is omitted, the library probably treats it as zero relative to the ground, but that is the library's default and the binding does not restate it.

The reference surface needs a C# type. A string or an int would compile, but it would let callers pass arbitrary values, and the JavaScript side exposes named constants on Microsoft.Maps.AltitudeReference. So I add a small AltitudeReference class in the same style as Point and Location. It has an internal constructor so it cannot be created from outside. Its static Ground and Ellipsoid properties inline to Microsoft.Maps.AltitudeReference.ground and Microsoft.Maps.AltitudeReference.ellipsoid, and a static IsValid inlines to Microsoft.Maps.AltitudeReference.isValid($0). Like the rest of the file, the C# bodies only return placeholder values. The class carries the same Require attribute for the MapControl script as Location, because its constants live in that script.

On the read side, Altitude maps to $this.altitude and AltitudeReference maps to $this.altitudeReference. I follow the placement Location already uses, with the Inline attribute on the property rather than on its getter as Point does. That keeps the new members consistent with their neighbours. I also add NormalizeLongitude as a static method inlined to Microsoft.Maps.Location.normalizeLongitude($0). For example, NormalizeLongitude(190) emits Microsoft.Maps.Location.normalizeLongitude(190), which should come back as -170. Today the same normalisation has to be written by hand.

Some things deliberately stay as they are. ToUrlString keeps its template ($this.latitude+','+$this.longitude). That string is probably fed into URLs or request parameters that expect exactly two comma-separated numbers, and appending an altitude would break consumers of that format. A location with altitude 120 therefore still yields "47.6,-122.3". AreEqual and the static clone keep their templates, and whether they compare or copy altitude is decided by the library, not by this binding. The pushpin and polyline bindings that take and return Location keep compiling unchanged, because no existing signature or name moves.

Two comments need attention. The header at the top of the file says that $0 and $1 are the arguments of constructors and static methods. With templates now using $2 and $3 that becomes incomplete, so I reword it to say that the numbered placeholders are the arguments in order. The summary on Location only mentions the script requirement, so I add a sentence saying that altitude is optional and is measured from the named reference surface. Both are documentation only.

The edge cases are mostly about what the binding does not do. Passing a null reference surface to the four-argument constructor just emits null as the fourth argument, and the library decides what to make of it. The same goes for IsValid, which forwards whatever it is given. Non-finite altitudes are likewise forwarded untouched. The binding adds no checks of its own, in keeping with every other member here.

A test over the generated script should pin down several points. The two-argument constructor still emits exactly two arguments. The three- and four-argument constructors emit three and four in order, with the reference written as the qualified constant. Reading Altitude and AltitudeReference compiles to plain property access on the receiver. NormalizeLongitude(190) compiles to the static library call with 190 as its argument. ToUrlString on a location built with an altitude still produces only latitude and longitude joined by a comma.

@@ -1,8 +1,8 @@
 /*
  * Binds two Bing Maps JavaScript value types, a pixel point and a latitude/longitude location, to
  * C# classes. Each member carries an Inline template giving the JavaScript to emit, and the C#
- * bodies only return default values. In the templates, $this is the receiver, and $0 and $1 are
- * the arguments of constructors and static methods.
+ * bodies only return default values. In the templates, $this is the receiver, and $0, $1, $2 and
+ * so on are the arguments of constructors and static methods, in order.
  */
 using TalnoFen.WebSharper;
 using TalnoFen.WebSharper.Core.Attributes;
@@ -50,13 +50,20 @@
     #region Location
 
     /// <summary>
-    /// Requires the MapControl script resource wherever Location is used.
+    /// Requires the MapControl script resource wherever Location is used. The altitude is optional
+    /// and is measured from the surface named by its AltitudeReference.
     /// </summary>
     [Require(typeof(Resources.Scripts.MapControl))]
     public class Location
     {
         [Inline("new Microsoft.Maps.Location($0,$1)")]
         public Location(double latitude, double longitude) { }
+
+        [Inline("new Microsoft.Maps.Location($0,$1,$2)")]
+        public Location(double latitude, double longitude, double altitude) { }
+
+        [Inline("new Microsoft.Maps.Location($0,$1,$2,$3)")]
+        public Location(double latitude, double longitude, double altitude, AltitudeReference altitudeReference) { }
 
         internal Location() { }
 
@@ -76,11 +83,44 @@
         [Inline("Microsoft.Maps.Location.areEqual($0,$1)")]
         public static bool AreEqual(Location location1, Location location2) { return true; }
 
+        /// <summary>
+        /// Wraps a longitude into the range the map accepts, so 190 comes back as -170.
+        /// </summary>
+        [Inline("Microsoft.Maps.Location.normalizeLongitude($0)")]
+        public static double NormalizeLongitude(double longitude) { return 0.0; }
+
 		[Inline("$this.latitude")]
         public virtual double Latitude { get { return 0.0; } }
 
 		[Inline("$this.longitude")]
         public virtual double Longitude {get { return 0.0; } }
+
+		[Inline("$this.altitude")]
+        public virtual double Altitude { get { return 0.0; } }
+
+		[Inline("$this.altitudeReference")]
+        public virtual AltitudeReference AltitudeReference { get { return new AltitudeReference(); } }
+    }
+
+    #endregion
+
+    #region AltitudeReference
+
+    /// <summary>
+    /// Names the surface a Location's altitude is measured from. Values are the constants of
+    /// Microsoft.Maps.AltitudeReference and are only obtained through the static properties.
+    /// </summary>
+    [Require(typeof(Resources.Scripts.MapControl))]
+    public class AltitudeReference
+    {
+        internal AltitudeReference() { }
+
+        public static AltitudeReference Ground { [Inline("Microsoft.Maps.AltitudeReference.ground")] get { return new AltitudeReference(); } }
+
+        public static AltitudeReference Ellipsoid { [Inline("Microsoft.Maps.AltitudeReference.ellipsoid")] get { return new AltitudeReference(); } }
+
+        [Inline("Microsoft.Maps.AltitudeReference.isValid($0)")]
+        public static bool IsValid(AltitudeReference altitudeReference) { return true; }
     }
 
     #endregion
